The ByteRecorder command can only print what it recorded as a flat list, one hex byte per line. To see which notes or controllers arrived on a port, you have to find the status bytes and count data bytes by hand. That is slow, and it is easy to go wrong with running status or clock bytes in between.

Add a Decode switch (`d`) that prints the recorded bytes as MIDI messages, one per line, with message kind, channel and hex bytes. Cut-off messages should be marked as such. The existing Print output must stay as it is, and wins if both switches are given.

The command offers start, end and print, and print is the only way to look at the data. Its loop writes every byte from `rec.GetData()` on its own line as two uppercase hex digits. That is a faithful dump, but it carries no structure, so a person debugging a MIDI connection has to do the parsing in their head.

Take the bytes 90 3C 64 3E 64 F8 80 3C 00. Today they come out as nine lines, and nothing shows that 3E 64 is a second note-on that reuses the status 90, or that F8 is a clock byte unrelated to its neighbours. With decoding, the same bytes give four lines: `Note On ch 1` with 90 3C 64, `Note On ch 1` with 3E 64, `System Real-Time` with F8, and `Note Off ch 1` with 80 3C 00.

I want this as a separate switch and not as a new format for Print. Someone may compare or copy the raw dump, and the raw bytes are still the right view when the stream itself is suspect. Decode therefore gets its own `SwitchArgument`, and the hex loop is left alone. The handler already has a rule that the first present switch wins, so I put decode last in that order. Giving both switches then still yields exactly the dump that Print yields today.

Both views need the same recorder, so the branch that fetches `rec` accepts either switch and only afterwards decides how to present it. A second branch with its own lookup would repeat the handling of a port that was never started or has been ended, and the two could drift apart. The header comment already says that those two states are treated alike for printing, and decoding inherits that by sharing the branch.

The decoder is a small state machine over the stored bytes. It keeps the current status, the bytes collected so far for the unfinished message, and the number of data bytes among them. A channel message is complete when `dataCount` reaches what `GetDataLength` returns: one for the C0 to DF range and two for the other channel statuses. Once it is complete, the collected bytes are cleared but the status stays, which is precisely what running status requires. A line decoded that way shows only the bytes that really arrived, without an invented status byte in the hex.

System messages need different rules. F1 and F3 take one data byte, F2 takes two, and F4 to F7 take none. A SysEx message has no fixed length, so it runs until F7. After any of these completes I set the status back to 0, because system common messages cancel running status and data bytes that follow them must not be attributed to an earlier channel.

Bytes from F8 upwards are real-time messages that may arrive in the middle of anything else, even inside a SysEx. I print them at once and leave the collected bytes and the status untouched. One consequence is worth knowing: for 90 3C F8 40 the real-time line appears before the note-on line, because the note-on is only complete when 40 arrives. That reflects the order in which messages finish, and I find it acceptable for a diagnostic view.

The edges of the recording matter, because a recorder holds 100 bytes and the oldest ones are probably dropped once it is full. The data can therefore start halfway through a message. I do not want to guess a status for such bytes, so they are collected and printed as `Data without status`. A message that is interrupted by a new status byte, or that is unfinished when the data runs out, is printed with `(incomplete)` after its bytes, so nothing recorded disappears silently.

For example, 22 33 F7 B2 07 looks like the tail of a SysEx followed by a controller message still on its way. Print shows five separate lines. Decode gives `Data without status` with 22 33 marked incomplete, then `System Common` with F7, then `Control Change ch 3` with B2 07, also marked incomplete. The stray F7 needs no special case, since its data length is zero and it completes immediately when no SysEx is open.

I keep the names coarse for system messages. The seven channel kinds are what people usually look for, and they get proper names and a channel counted from 1. System common and real-time messages get a group name, and the hex byte next to it identifies the exact message. Naming each one would add a long table for little gain, and it can be extended later inside `PrintMessage` without touching the parsing.

`PrintMessages` takes the recorder and loops over `GetData()` the same way the hex loop does, so it makes no new assumption about what that method returns. Whether `GetData()` is safe while bytes are still arriving remains to be checked in `MidiByteRecorder`, but decoding relies on it no more than printing does. The comment about the order of the switches and the file header both need to mention decoding, otherwise they would be wrong or misleading.

Tests should capture the console output for the two byte sequences above and for a SysEx with F8 inside it, which must give one real-time line and one unbroken `SysEx` line. A further case should check that two data bytes after a complete F2 message are reported without a status, not as a note. Finally, a test should give Print and Decode together and expect the plain hex listing, because that pins the promise that existing use does not change.

@@ -4,6 +4,7 @@
  * guarded by locking the dictionary itself. The static AddBytes feeds a port's recorder when one
  * exists. Starting replaces any recorder for the port with a fresh 100-byte one, so earlier bytes
  * are lost. Ending stores null, which AddBytes and printing treat the same as never started.
+ * The recorded bytes are printed either as plain hex or decoded, with one line per MIDI message.
  */
 namespace PRIRORA.MidiUtilsLib.Diagnostics
 {
@@ -19,6 +20,11 @@
         const string argStartRecording = "StartRecording";
         const string argDisableRecording = "EndRecordingAndClear";
         const string argPrintBytes = "Print";
+        const string argDecodeBytes = "Decode";
+
+        // Indexed by the high four bits of the status byte, starting at 0x8.
+        static readonly string[] channelMessageNames =
+            { "Note Off", "Note On", "Poly Aftertouch", "Control Change", "Program Change", "Channel Aftertouch", "Pitch Bend" };
 
         static readonly Dictionary<int, MidiByteRecorder> byteRecorders = new Dictionary<int, MidiByteRecorder>();
 
@@ -33,7 +39,8 @@
                 new MandatoryArgument(argPortNumber, "The MIDI port number."),
                 new SwitchArgument('s', argStartRecording, "Start recording incoming bytes."),
                 new SwitchArgument('e', argDisableRecording, "End recording and clear cached data"),
-                new SwitchArgument('p', argPrintBytes, "Print the recorded bytes.")
+                new SwitchArgument('p', argPrintBytes, "Print the recorded bytes."),
+                new SwitchArgument('d', argDecodeBytes, "Print the recorded bytes as MIDI messages.")
             );
 
         public static void AddBytes(int portNumber, byte[] bytes)
@@ -60,8 +67,8 @@
                 return;
             }
 
-            // Switches are checked in the order start, end, print, and only the first present one
-            // takes effect.
+            // Switches are checked in the order start, end, print, decode, and only the first
+            // present one takes effect.
             if (arguments.ArgumentIsPresent(argStartRecording))
             {
                 Console.WriteLine("Started caching bytes from interface.");
@@ -75,7 +82,7 @@
                     byteRecorders[portNumber] = null;
             }
 
-            else if (arguments.ArgumentIsPresent(argPrintBytes))
+            else if (arguments.ArgumentIsPresent(argPrintBytes) || arguments.ArgumentIsPresent(argDecodeBytes))
             {
                 var rec = GetMidiByteRecorder(portNumber);
 
@@ -84,6 +91,13 @@
                     Console.WriteLine("No bytes have been recorded for port {0}", portNumber);
                     return;
 
+                }
+
+                if (!arguments.ArgumentIsPresent(argPrintBytes))
+                {
+                    Console.WriteLine("Printing cached MIDI messages from interface:");
+                    PrintMessages(rec);
+                    return;
                 }
 
                 Console.WriteLine("Printing cached bytes from interface:");
@@ -97,6 +111,69 @@
             }
         }
 
+        // Prints one line per MIDI message. The oldest bytes may begin in the middle of a message,
+        // so data bytes without a known status byte are printed on a line of their own.
+        static void PrintMessages(MidiByteRecorder recorder)
+        {
+            var message = new List<byte>();
+            int status = 0, dataCount = 0;
+
+            foreach (var b in recorder.GetData())
+            {
+                // Real-time bytes may arrive inside any other message without ending it.
+                if (b >= 0xF8)
+                {
+                    PrintMessage(b, new List<byte> { b }, true);
+                    continue;
+                }
+
+                // Every other status byte starts a new message, except the one that ends a SysEx.
+                if (b >= 0x80 && (b != 0xF7 || status != 0xF0))
+                {
+                    PrintMessage(status, message, false);
+                    message.Clear();
+                    status = b;
+                }
+                message.Add(b);
+                dataCount = b < 0x80 ? dataCount + 1 : 0;
+
+                if (status == 0xF0 ? b == 0xF7 : status != 0 && dataCount == GetDataLength(status))
+                {
+                    PrintMessage(status, message, true);
+                    message.Clear();
+                    dataCount = 0;
+                    // Only channel messages leave a running status for the data bytes that follow.
+                    if (status >= 0xF0)
+                        status = 0;
+                }
+            }
+            PrintMessage(status, message, false);
+        }
+
+        static int GetDataLength(int status) => status switch
+        {
+            (>= 0xC0 and < 0xE0) or 0xF1 or 0xF3 => 1,
+            > 0xF3 => 0,
+            _ => 2
+        };
+
+        static void PrintMessage(int status, List<byte> message, bool complete)
+        {
+            if (message.Count == 0)
+                return;
+
+            var name = status switch
+            {
+                0 => "Data without status",
+                < 0xF0 => $"{channelMessageNames[(status >> 4) - 8]} ch {(status & 0x0F) + 1}",
+                0xF0 => "SysEx",
+                < 0xF8 => "System Common",
+                _ => "System Real-Time"
+            };
+            var hex = string.Join(" ", message.ConvertAll(b => b.ToString("X2", CultureInfo.InvariantCulture)));
+            Console.WriteLine("{0,-24} {1}{2}", name, hex, complete ? "" : " (incomplete)");
+        }
+
         static MidiByteRecorder GetMidiByteRecorder(int portNumber)
         {
             lock (byteRecorders)
